Music fades depend on the frame rate. Each frame the volume moves a fixed share of the way to its target, and that share stops growing once a frame lasts longer than 0.016 s. At 30 fps a fade takes about twice as long as at 60 fps, and at 15 fps about four times as long. This applies to fading in, to the fade-out after another track takes over, to the pause fade and to the fade when music is disabled. Fades should take the same real time at any frame rate. Each track's fade speeds should also be tunable in the inspector, with defaults that keep today's feel at 60 fps.

Today every branch of `update` sets `src.volume = Mathf.Lerp(src.volume, target, Mathf.Min(dt, 0.016f) * k)`, where k is 10 for fading in, 10 for the pause fade, 2.5 when music is disabled and 5 × fadeMult for fading out. The cap on dt keeps a long frame from jumping the volume, which is what the comment says. But the cap also sets a ceiling on progress per frame. Once frames are longer than 0.016 s, every frame closes the same share of the gap whatever its length. Fade time then grows with the number of frames needed rather than with seconds.

Here is a fade-out from 0.45 with fadeMult 1. The track stops once the volume drops below 0.01, which needs the remaining share to fall to 1/45, so ln 45 ≈ 3.81 in log terms. At 60 fps each frame closes 0.08, or 0.0834 in log terms, so it takes about 46 frames, roughly 0.76 s. At 30 fps the factor is still 0.08 per frame, so it is still 46 frames, now about 1.52 s. The fade-in behaves the same way. At 60 fps the share left after one second is 0.84^60 ≈ e^-10.5. At 30 fps it is 0.84^30 ≈ e^-5.2, so the track is still audibly climbing. The pause branch uses the unscaled `deltaTime` but applies the same 0.016 cap, so it has the same flaw.

The textbook fix is exponential smoothing. Over a frame of dt seconds, close the share 1 − e^(−rate·dt) of the remaining gap. Two frames of dt/2 then multiply to the same result as one frame of dt, so the fade depends only on elapsed time. The factor never reaches 1, so no frame can overshoot the target, and Mathf.Lerp would clamp it anyway. For small dt the factor is about rate·dt, which is what the current code computes below the cap. So if I keep the existing multipliers as per-second rates (10, 5, 2.5, 10), behaviour at 60 fps barely changes. At dt = 1/60 the fade-in factor is 1 − e^(−0.1667) ≈ 0.154 against 0.16 today. The fade-out with rate 5 now reaches 0.01 from 0.45 in 3.81 / 5 ≈ 0.76 s at 30, 60 or 144 fps.

The code suggests an alternative: keep Lerp and just raise or remove the 0.016 cap. Lerp with t = k·dt is still not composable across frames. Without a cap, a single 0.2 s hitch during fade-in gives t = 2, and the volume snaps straight to myMaxVol. The exponential form is the one that is both frame-rate independent and free of overshoot.

I still want a guard against hitches, because a half-second stall shouldn't make most of a fade happen at once. I'll cap dt at a larger value, 0.1 s, held in a static field that can be tuned. At rate 10 a capped frame closes at most 1 − e^-1 ≈ 63% of the gap. Below 10 fps fades will slow down again, but that is a far rarer case than the 30 fps that hits the present cap. The stop threshold 0.01 also becomes a named static with the same value, so the rule and its comment stay in one place.

The magic multipliers 10, 5 and 2.5 move into public per-track fields for fade-in, fade-out, pause and disabled rates. The class is `[System.Serializable]` and tracks like attackTheme and winTheme are public fields on playAudio, so the new rates show up in the inspector per track. The defaults equal today's multipliers, so existing scenes that never set them keep the current speeds. fadeMult stays exactly as it is. It still multiplies the fade-out rate, and fadeAll, stopAll, stop, play and the stop branch still reset it to defaultFadeMult. Callers that set fadeMult for a faster fade still get a faster fade, and now one that is consistent across frame rates.

Some edge cases in fadeMult carry over cleanly. Today fadeMult 0 gives a Lerp factor of 0, so the volume never moves and the track never stops. A negative fadeMult gives a negative t, which Lerp clamps to 0. The new factor function returns 0 when rate or dt is zero or negative, which matches both cases. A very large fadeMult used to push t above 1, where it was clamped, so the volume hit 0 in one frame. Now the factor approaches 1 but stays below it. At fadeMult 20 with dt = 1/60 the factor is 1 − e^(−1.67) ≈ 0.81, so the track still stops within a few frames.

Time bases stay as they are. Fade-in, the disabled fade and the fade-out keep using `Time.deltaTime`, and the pause fade keeps the unscaled `deltaTime` computed from `realtimeSinceStartup`. Moving everything to unscaled time would change slow-motion behaviour, and nothing asks for that. The comment explaining why pause uses the unscaled delta stays true.

One wrinkle gets worse with the larger cap. `lastTime` starts at 0, so the first `update` computes `deltaTime` as the whole time since startup. Today that is harmless because it is capped to 0.016. With the new 0.1 s cap, a track whose first update happens during pause would drop about 63% in one frame. I'll stamp `lastTime` with `Time.realtimeSinceStartup` in `setup`, which runs before any update can use the source. The first pause frame then measures a real frame.

The volume math moves into a small static function that returns the factor. It is public so a test can check it directly. A private helper applies it to `src.volume` toward a target. All four branches call that helper with their own time base and rate, so the rule lives in one place instead of four near-copies with different constants.

I also need to fix the comments. The class summary should say fades run at per-second rates. The comment about the factor being capped at 0.16 per frame will be false and gets replaced. The fade-out comment "Fades at 5 × fadeMult. Below 0.01…" becomes one that names the rate field and the stop threshold.

The branch order and conditions stay the same. So do the replay of a stopped looping track when it is current, and the rule that a fading track stops and clears `playing` once it drops below the threshold. `musicVolume` still reports the loudest playing source, so the menu test's thresholds of 0.01 and 0.1 keep their meaning.

A test should check several things. The factor for two frames of dt/2 should compose to the factor for one frame of dt. A dt of 0 or a rate of 0 should give 0. A dt above the cap should give the same factor as the cap. Finally, simulating a fade-out from 0.45 at rate 5 with step sizes of 1/30 and 1/60 should cross 0.01 at about the same elapsed time, roughly 0.76 s, where the current formula gives about 1.52 s and 0.76 s.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One music track with its own AudioSource. While the track is playing, update eases the volume
-/// toward myMaxVol or toward 0 rather than setting it outright.
+/// toward myMaxVol or toward 0 rather than setting it outright. Fades run at per-second rates, so
+/// they take the same time at any frame rate.
 /// </summary>
 [System.Serializable]
 public class musicClip
@@ -13,6 +14,22 @@
     public AudioClip _clip;
     public float fadeMult = 1f;
     public bool playing;
+
+    // Fade speeds, per second. Each frame the volume closes the share 1 - e^(-rate * dt) of the
+    // remaining gap to its target, so a rate of 10 closes about 63% of the gap in 0.1 s. At 60 fps
+    // these defaults feel like the old per-frame multipliers.
+    public float fadeInRate = 10f;
+    // Multiplied by fadeMult while the track fades out after losing currentClip.
+    public float fadeOutRate = 5f;
+    // Uses unscaled time, so it still runs while the game is paused.
+    public float pauseFadeRate = 10f;
+    public float disabledFadeRate = 2.5f;
+
+    // Longest frame, in seconds, that counts toward one fade step, so a hitch cannot jump the
+    // volume.
+    public static float maxFadeStep = 0.1f;
+    // A fading track stops once its volume drops below this.
+    public static float stopVolume = 0.01f;
 
     public static float defaultFadeMult = 1f;
     public List<float> startTimes = new List<float>();
@@ -33,6 +50,9 @@
         src.volume = 0;
         playAudio.ENVSources.Add(src);
         playAudio.MUSICSources.Add(src);
+
+        // Without this the first update would count all the time since startup as one frame.
+        lastTime = Time.realtimeSinceStartup;
     }
 
     public static void fadeAll()
@@ -73,6 +93,27 @@
         }
 
         return vol;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close over a frame of dt seconds at rate per second. It grows
+    /// with dt as 1 - e^(-rate * dt), so a fade takes the same time at any frame rate, and it never
+    /// reaches 1, so no frame overshoots. dt is capped at maxFadeStep. A zero or negative dt or
+    /// rate gives 0, which leaves the volume where it is.
+    /// </summary>
+    public static float fadeFactor(float dt, float rate)
+    {
+        if (dt <= 0 || rate <= 0)
+        {
+            return 0;
+        }
+
+        return 1f - Mathf.Exp(-rate * Mathf.Min(dt, maxFadeStep));
+    }
+
+    void fadeVolume(float target, float dt, float rate)
+    {
+        src.volume = Mathf.Lerp(src.volume, target, fadeFactor(dt, rate));
     }
 
     public void stop()
@@ -130,6 +171,7 @@
 
     public static AudioClip currentClip;
     public float myMaxVol;
+    // Set in setup and then every update, so deltaTime always spans one frame.
     public float lastTime;
     public float deltaTime;
 
@@ -148,25 +190,25 @@
                 src.pitch = 1;
                 src.Play();
             }
-            // The lerp factor is capped at 0.016 * 10 = 0.16 per frame, so a long frame cannot
-            // jump the volume.
-            src.volume = Mathf.Lerp(src.volume, myMaxVol, Mathf.Min(Time.deltaTime, 0.016f) * 10f);
+            // Eases toward myMaxVol at fadeInRate per second. fadeFactor caps the frame length at
+            // maxFadeStep, so a long frame cannot jump the volume.
+            fadeVolume(myMaxVol, Time.deltaTime, fadeInRate);
         }
         else if (score.isPaused == true)
         {
-            src.volume = Mathf.Lerp(src.volume, 0,
-                                    Mathf.Min(deltaTime, 0.016f) * 10f);
+            fadeVolume(0, deltaTime, pauseFadeRate);
         }
         else if (playAudio.musicEnabled == false)
         {
-            src.volume = Mathf.Lerp(src.volume, 0, Mathf.Min(Time.deltaTime, 0.016f) * 2.5f);
+            fadeVolume(0, Time.deltaTime, disabledFadeRate);
         }
         else if (playing == true)
         {
-            // Fades at 5 × fadeMult. Below 0.01 the track stops and no longer counts as playing.
-            src.volume = Mathf.Lerp(src.volume, 0, Mathf.Min(Time.deltaTime, 0.016f) * 5f * fadeMult);
-
-            if (src.volume < 0.01)
+            // Fades at fadeOutRate × fadeMult per second. Below stopVolume the track stops and no
+            // longer counts as playing.
+            fadeVolume(0, Time.deltaTime, fadeOutRate * fadeMult);
+
+            if (src.volume < stopVolume)
             {
                 fadeMult = defaultFadeMult;
                 src.Stop();
